Every Permission that is created also creates five empty related lists: device, macro, site, system and view layout permissions. That happens even if nobody ever asks for them. Permissions are built in numbers whenever entities are loaded or deserialized, and much of the code that uses them only wants the permission itself, so most of that work and memory is wasted. Building a Permission should not pay for related lists that are never read. Anyone who does read one must get what they get today: an empty list until the first refresh, then the loaded rows.

The cost sits in the field initializers of the related tables region. Each of the five fields, `_DevicePermissions`, `_MacroPermissions`, `_SitePermissions`, `_SystemPermissions` and `_ViewLayoutPermissions`, is declared with a `new SortedBindingList<...>()` beside it. Field initializers run for every constructor that does not chain to another in the same class, so it makes no difference whether a Permission comes from the plain constructor or the serialization one. Both pay for five list objects, plus whatever each list allocates inside itself, before any of their own work starts.

This is a hot path because of how entities are used. A Permission is probably built once per row on every load and once more each time one is deserialized, so the five allocations multiply by the number of objects. Many consumers want something much smaller: the device permission screen compares `dp.Permission.PermissionEnum` with an enum value, and the user permission manager looks up a single Permission by its ID. Neither of those statements touches a related list.

The lists are also short-lived in the case where they do matter. The comment on the first field says that the getter in Permission.cs replaces the list when a refresh is needed, and that the empty one is returned only until then. So for an object whose related rows are actually loaded, the initial list is typically thrown away as soon as the real one arrives. It earns its keep only when a getter is asked before any refresh applies, and that is the one behaviour I have to preserve.

The obvious move is to drop the initializers and leave the fields null. I reject that on its own, because the related-list getters live in Permission.cs and return these members directly when no refresh is due. With a plain null field, a caller who enumerates the related rows or binds them to a grid would meet a null where it gets an empty list today. Creation has to be deferred, not abolished, and the code in Permission.cs should not need to know about it.

So I keep the five names and change what they are. Each becomes a private property whose getter creates the empty list on first read and whose setter stores whatever is assigned, over a new backing field with a `List` suffix that starts as null. Code in the other part of the class that reads or assigns `_MacroPermissions` still compiles unchanged. The one thing a property cannot do is be passed by `ref` or `out`. The comments describe only the updated time as passed by `ref`, so the lists are probably just read and assigned, but a build of the project has to confirm that.

Getter creation raises a question that the initializers never had: two threads reading at once. A Permission found through the data store is probably shared, so I take this seriously. A plain check followed by an assignment could let one thread see null, then let another store freshly loaded rows, and then let the first overwrite them with an empty list. If the updated time had already been stored, the getter would consider the data current and keep returning nothing until the next change to those rows.

`Interlocked.CompareExchange` closes that gap. It installs the new empty list only if the field is still null, so rows stored in the meantime survive, and the getter then returns the field itself and not its own candidate. Two readers that race also end up with the same instance, as they do now with a list made at construction. In the worst case each thread that loses the race allocates one spare empty list, which is dropped. A lock would work too, but it would need a lock object per instance or a shared one, and the first of those brings back part of the cost I am removing.

I also considered `Lazy<T>` and a shared static empty list. A `Lazy<T>` per member replaces five lists with five wrappers on every object, which defeats the purpose, and it does not suit a value that is later replaced. A shared static list would be cheapest of all, but a binding list is mutable: a caller who adds a row to the list of one Permission would see it turn up on every other one. Creating a list per object on demand keeps each one private to its owner.

Take a `new Permission()` whose owner never looks at related rows. Under the present lines it holds five `SortedBindingList` instances, each with a count of 0. Under the new lines all five backing fields are null and no list exists. For a thousand such objects that is five thousand lists against none, and the saving covers both the allocation time and the memory held for as long as the objects live.

Now take a Permission on which only `_SitePermissions` is read, with no refresh due. Today the read returns the list made at construction, with a count of 0. Afterwards the first read creates one list, also with a count of 0, a second read returns that same instance, and the other four members stay null. If loaded rows are assigned, the setter stores them and the next read returns exactly that list, because the null check no longer applies.

A few details follow from this. `[NonSerialized]` is valid only on fields, so it stays with the backing fields. The updated-time fields still start at `DateTime.MinValue`, so the refresh decision is not affected. One corner does differ: if null were ever assigned to one of these members, the next read would give an empty list where it now gives null. I expect the refresh always stores a real list, and an empty one is the safer answer in any case. The comment on the first member has to change as well, since it speaks of an empty list that no longer exists from the start.

A test should pin down the visible contract and not the internals. For a new Permission with no refresh due, each of the five related lists should be non-null and empty, and two reads should return the same instance. After a refresh, the loaded rows should come back and stay. A check that reading one list leaves the other four backing fields null, done through reflection, would guard the saving itself. A concurrent first read from several threads should always produce a single instance.

@@ -12,6 +12,7 @@
 {
 	using System.ComponentModel;
 	using System.Runtime.Serialization;
+	using System.Threading;
 	using Teldalia.Common.Data;
     using Teldalia.Common.Exceptions;
     using Teldalia.Common.Generic;
@@ -45,11 +46,28 @@
         #region - Custom Related Tables ------------------------------------
 
         /// <summary>
-        /// Cached related rows; the getter in Permission.cs replaces the list when a refresh is
-        /// needed, and until then returns this empty list.
+        /// Null until the related rows are first asked for, so that a Permission which is only
+        /// looked up carries no empty lists. Use _DevicePermissions instead of this field.
         /// </summary>
         [NonSerialized]
-        private SortedBindingList<DevicePermission> _DevicePermissions = new SortedBindingList<DevicePermission>();
+        private SortedBindingList<DevicePermission> _DevicePermissionsList;
+        /// <summary>
+        /// Cached related rows; the getter in Permission.cs replaces the list when a refresh is
+        /// needed, and until then returns the empty list created here. CompareExchange makes sure
+        /// that the empty list never overwrites rows stored by another thread.
+        /// </summary>
+        private SortedBindingList<DevicePermission> _DevicePermissions
+        {
+            get
+            {
+                if (_DevicePermissionsList == null)
+                {
+                    Interlocked.CompareExchange(ref _DevicePermissionsList, new SortedBindingList<DevicePermission>(), null);
+                }
+                return _DevicePermissionsList;
+            }
+            set { _DevicePermissionsList = value; }
+        }
         /// <summary>
         /// DateTime.MinValue before the first refresh; the related-list getter passes it by ref to
         /// CheckEntityChangedTime and stores the updated value after reloading.
@@ -57,19 +75,67 @@
         private DateTime _DevicePermissionsUpdatedTime = DateTime.MinValue;
 
         [NonSerialized]
-        private SortedBindingList<MacroPermission> _MacroPermissions = new SortedBindingList<MacroPermission>();
+        private SortedBindingList<MacroPermission> _MacroPermissionsList;
+        private SortedBindingList<MacroPermission> _MacroPermissions
+        {
+            get
+            {
+                if (_MacroPermissionsList == null)
+                {
+                    Interlocked.CompareExchange(ref _MacroPermissionsList, new SortedBindingList<MacroPermission>(), null);
+                }
+                return _MacroPermissionsList;
+            }
+            set { _MacroPermissionsList = value; }
+        }
         private DateTime _MacroPermissionsUpdatedTime = DateTime.MinValue;
 
         [NonSerialized]
-        private SortedBindingList<SitePermission> _SitePermissions = new SortedBindingList<SitePermission>();
+        private SortedBindingList<SitePermission> _SitePermissionsList;
+        private SortedBindingList<SitePermission> _SitePermissions
+        {
+            get
+            {
+                if (_SitePermissionsList == null)
+                {
+                    Interlocked.CompareExchange(ref _SitePermissionsList, new SortedBindingList<SitePermission>(), null);
+                }
+                return _SitePermissionsList;
+            }
+            set { _SitePermissionsList = value; }
+        }
         private DateTime _SitePermissionsUpdatedTime = DateTime.MinValue;
 
         [NonSerialized]
-        private SortedBindingList<SystemPermission> _SystemPermissions = new SortedBindingList<SystemPermission>();
+        private SortedBindingList<SystemPermission> _SystemPermissionsList;
+        private SortedBindingList<SystemPermission> _SystemPermissions
+        {
+            get
+            {
+                if (_SystemPermissionsList == null)
+                {
+                    Interlocked.CompareExchange(ref _SystemPermissionsList, new SortedBindingList<SystemPermission>(), null);
+                }
+                return _SystemPermissionsList;
+            }
+            set { _SystemPermissionsList = value; }
+        }
         private DateTime _SystemPermissionsUpdatedTime = DateTime.MinValue;
 
         [NonSerialized]
-        private SortedBindingList<ViewLayoutPermission> _ViewLayoutPermissions = new SortedBindingList<ViewLayoutPermission>();
+        private SortedBindingList<ViewLayoutPermission> _ViewLayoutPermissionsList;
+        private SortedBindingList<ViewLayoutPermission> _ViewLayoutPermissions
+        {
+            get
+            {
+                if (_ViewLayoutPermissionsList == null)
+                {
+                    Interlocked.CompareExchange(ref _ViewLayoutPermissionsList, new SortedBindingList<ViewLayoutPermission>(), null);
+                }
+                return _ViewLayoutPermissionsList;
+            }
+            set { _ViewLayoutPermissionsList = value; }
+        }
         private DateTime _ViewLayoutPermissionsUpdatedTime = DateTime.MinValue;
 
         #endregion
